The add and edit requests for applications, groups and levels on the network accept addresses only as text, while looking an application up takes a plain number. Code that already holds numeric addresses has to format each one before it can ask for a group or level to be added or edited, and nothing stops a meaningless negative number from being sent along as text. Let callers make all six requests with integer addresses. A missing group or level must stay possible when adding, and negative addresses should be refused. Existing text calls and existing implementers must keep working unchanged.

The interface uses two conventions for the same thing. `GetApplicationByAddress` takes an `int`, although its parameter is called `strAddressInt`, while `AddApplicationRequest`, `EditApplicationRequest`, `AddGroupRequest`, `EditGroupRequest`, `AddLevelRequest` and `EditLevelRequest` take every address as a `string`. A caller that looks an application up by number and then wants to add a group to it has to change representation halfway through, and that conversion is left to each caller.

The conversion is small, but it is easy to get subtly wrong. The text parameters accept anything, so an uninitialised marker such as -1 becomes "-1" and travels on to whatever handles the request. The empty string also has a meaning of its own here: for `strApplication`, `strGroup` and `strLevel` in the add requests it means that nothing is preselected. A caller with a number therefore needs two rules, one for formatting and one for absence, and neither can be expressed by the present signatures.

The obvious step is to declare six more members on `ICBusNetwork`. I decide against that. `CBusNetwork` implements this interface, and a new abstract member stops it from compiling until it gains a matching method. A body inside the interface avoids that only on newer language and runtime versions, and I have no reason to assume that this project targets them. Forcing an implementer to write six methods that merely format and forward is also a poor use of an interface.

Extension methods on `ICBusNetwork` fit better. They ask nothing of implementers, they work for a variable typed as the interface or as the class, and they live in the same `CBusLogicModel` namespace, so code that can name the interface through that namespace finds them without another using directive. I keep the method names the same as the text requests, so the numeric call reads naturally, and I collect them in one static class, `CBusNetworkRequestExtensions`.

Reusing the names is safe because of how overloads are chosen. An applicable instance method always wins, and extension methods are considered only when no instance method fits. A call with string arguments still binds to the interface member, and so does a call to `AddApplicationRequest` with no arguments. An integer argument has no implicit conversion to `string`, so only then does the extension come into play. Inside the extensions the forwarded arguments are strings, so each forwarding call reaches the interface member and cannot recurse into itself.

Take a caller with application 56 and group 1. Under the present signatures, `AddGroupRequest(56, 1)` does not compile, and the caller has to write `AddGroupRequest("56", "1")`. With the numeric form the integer call compiles and passes exactly "56" and "1" to the text request. The status string that comes back is returned untouched, so whatever the caller displays is what the text call would have given.

Absence deserves its own treatment. In `AddGroupRequest` the group is optional, and in `AddLevelRequest` the level is. I make those parameters `int?` with a default of null and translate null to the empty string, which is the value the text requests already document as no preselection. So `AddGroupRequest(56)` forwards "56" and "". The alternative is a reserved number such as -1, but then a caller who passes a bad address by accident would silently be treated as having chosen nothing.

Zero must not be confused with absence. An integer that is 0 is formatted as "0" and passed on as a real address, so `AddLevelRequest(56, 1, 0)` forwards "56", "1" and "0". Only null gives the empty string. This is the case most likely to be broken by a later simplification, because it is tempting to treat 0 as unset.

For a negative number I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Today a caller that formats -1 by hand sends "-1" through the text request without complaint from the signature; with the numeric form, `EditGroupRequest(56, -1)` fails before the network is asked anything. I deliberately set no upper limit. Nothing in these declarations states one, and a guessed maximum could refuse an address that the text request takes today.

The ten required positions never accept null. `EditGroupRequest` documents that both parts must be given, and `EditLevelRequest` documents that all three are required, so plain `int` parameters express that at compile time. `EditLevelRequest` returns nothing, and its numeric form is likewise `void`; giving it an invented status string would make the two forms disagree. The application requests take a required number, because a caller with nothing to preselect already has the call without arguments.

Formatting goes through `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. For the non-negative integers that reach that point the current culture would normally give the same digits, but an address is an identifier rather than a number for display, and being explicit keeps that clear. I know that the base model for units parses its application text with `int.TryParse` before calling `GetApplicationByAddress`, so plain decimal digits are a form the program already understands. How the implementation of each request reads its text still has to be checked, but it receives the same digits a text caller would supply.

The comments need to lead people to the numeric forms, since extension methods are easy to miss when reading an interface. I mention them in the summary of `ICBusNetwork` and next to each request. The description of `strAddressInt` currently says only that it is the value of the application, which is vague; I say that it is the address as a number, the same number the numeric requests accept. The parameter itself keeps its name, because callers may pass it by name.

No stored text, default or signature on the interface moves, so there is no migration for callers. The one new failure, the exception for a negative address, can be met only by code that chooses the numeric form. I leave the dynamic label dialogs out of this: they carry flavour and language identifiers as well as addresses, and deciding which of those should be numeric is a separate question.

A test can use a small fake `ICBusNetwork` that records its arguments. It should pin down that each numeric request reaches the text request of the same name with its arguments in the right order, that omitting the group or level when adding forwards an empty string, and that 0 arrives as "0". It should also check that a negative value in any position throws with the right parameter name and that the fake records no call, and that a call with strings still lands on the interface member directly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +16,9 @@
 namespace CBusLogicModel
 {
     /// <summary>
-    /// Describes the acceptable methods/properties/events for a CBusNetwork object
+    /// Describes the acceptable methods/properties/events for a CBusNetwork object.
+    /// The add and edit requests take addresses as text; <see cref="CBusNetworkRequestExtensions"/>
+    /// offers the same requests for numeric addresses.
     /// </summary>
     public interface ICBusNetwork
     {
@@ -234,11 +237,12 @@
         void ShowHelpForContextId(string contextId);
         /// <summary>
         /// An empty strApplication means no application is preselected; the returned string is a status
-        /// message.
+        /// message. Numeric form: <see cref="CBusNetworkRequestExtensions.AddApplicationRequest"/>.
         /// </summary>
         string AddApplicationRequest(string strApplication = "");
         /// <summary>
         /// The returned string is a status message to display.
+        /// Numeric form: <see cref="CBusNetworkRequestExtensions.EditApplicationRequest"/>.
         /// </summary>
         string EditApplicationRequest(string strApplication = "");
         #endregion
@@ -303,26 +307,31 @@
 
         /// <summary>
         /// strApplication selects the application; an empty strGroup means no group is preselected.
+        /// Numeric form: <see cref="CBusNetworkRequestExtensions.AddGroupRequest"/>.
         /// </summary>
         string AddGroupRequest(string strApplication, string strGroup = "");
         /// <summary>
         /// Both the application and the group must be given to identify the group to edit.
+        /// Numeric form: <see cref="CBusNetworkRequestExtensions.EditGroupRequest"/>.
         /// </summary>
         string EditGroupRequest(string strApplication, string strGroup);
         /// <summary>
         /// Application and group are required; an empty strLevel means no level is preselected.
+        /// Numeric form: <see cref="CBusNetworkRequestExtensions.AddLevelRequest"/>.
         /// </summary>
         string AddLevelRequest(string strApplication, string strGroup, string strLevel = "");
         /// <summary>
         /// All three parts are required to identify the level; unlike the add request, this returns
-        /// no status string.
+        /// no status string. Numeric form:
+        /// <see cref="CBusNetworkRequestExtensions.EditLevelRequest"/>.
         /// </summary>
         void EditLevelRequest(string strApplication, string strGroup, string strLevel);
 
         /// <summary>
         /// Find a CBus application with the supplied address number
         /// </summary>
-        /// <param name="strAddressInt">The value of the application</param>
+        /// <param name="strAddressInt">The address of the application as a number, the same number
+        /// that the numeric add and edit requests accept</param>
         /// <param name="create">Create the application if it doesn't exist</param>
         /// <returns></returns>
         CBusApplication GetApplicationByAddress(int strAddressInt, bool create = true);
@@ -385,4 +394,85 @@
         /// </summary>
         void NotifyPropertyChanged(string info);
     }
+
+    /// <summary>
+    /// Numeric forms of the add and edit requests on ICBusNetwork. Each one passes its addresses on as
+    /// text to the request of the same name, and refuses negative addresses with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CBusNetworkRequestExtensions
+    {
+        /// <summary>
+        /// Requests a new application with the given address preselected.
+        /// </summary>
+        public static string AddApplicationRequest(this ICBusNetwork network, int application)
+        {
+            return network.AddApplicationRequest(ToAddressText(application, "application"));
+        }
+
+        /// <summary>
+        /// Requests an edit of the application with the given address.
+        /// </summary>
+        public static string EditApplicationRequest(this ICBusNetwork network, int application)
+        {
+            return network.EditApplicationRequest(ToAddressText(application, "application"));
+        }
+
+        /// <summary>
+        /// Requests a new group; a null group means no group is preselected, while 0 is an address.
+        /// </summary>
+        public static string AddGroupRequest(this ICBusNetwork network, int application, int? group = null)
+        {
+            return network.AddGroupRequest(
+                ToAddressText(application, "application"),
+                ToOptionalAddressText(group, "group"));
+        }
+
+        /// <summary>
+        /// Requests an edit of the group with the given addresses.
+        /// </summary>
+        public static string EditGroupRequest(this ICBusNetwork network, int application, int group)
+        {
+            return network.EditGroupRequest(
+                ToAddressText(application, "application"),
+                ToAddressText(group, "group"));
+        }
+
+        /// <summary>
+        /// Requests a new level; a null level means no level is preselected, while 0 is an address.
+        /// </summary>
+        public static string AddLevelRequest(this ICBusNetwork network, int application, int group, int? level = null)
+        {
+            return network.AddLevelRequest(
+                ToAddressText(application, "application"),
+                ToAddressText(group, "group"),
+                ToOptionalAddressText(level, "level"));
+        }
+
+        /// <summary>
+        /// Requests an edit of the level with the given addresses.
+        /// </summary>
+        public static void EditLevelRequest(this ICBusNetwork network, int application, int group, int level)
+        {
+            network.EditLevelRequest(
+                ToAddressText(application, "application"),
+                ToAddressText(group, "group"),
+                ToAddressText(level, "level"));
+        }
+
+        private static string ToOptionalAddressText(int? address, string parameterName)
+        {
+            // The text requests use an empty string for "nothing preselected".
+            return address.HasValue ? ToAddressText(address.Value, parameterName) : "";
+        }
+
+        private static string ToAddressText(int address, string parameterName)
+        {
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, address, "An address cannot be negative.");
+            }
+            return address.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
